Every computer rider on the starting grid gets a bike model rolled independently at random. Nothing stops the same model from turning up again and again, and there is no way to run an equal-machinery race where everyone rides what the player picked. Race designers should be able to pick, per scene in the inspector, how the computer riders' models are chosen. The choices should be fully random as today, the player's own model for every rider, or a varied grid where no model repeats until all have been used. The default must stay as it is now.

Right now CreateAIDriver takes the AIDriverNo count from LevelLoadManager. For each rider it rolls `(MotoModel)Random.Range(0, (int)MotoModel.Count)`, builds the bike at the start point after the player's, skins it and names it. Each roll is independent of the others and of the player's choice. With three riders, all three can come out as the same model. No setting covers the two grids a race designer is most likely to want: everyone on the player's bike, or as many different bikes as possible. The doc comment states this directly, "computer riders of random models". So the gap is a missing choice, not a bug.

I want a small public enum nested in MotoManager, plus a field of that type, so the choice shows up in the inspector of the LevelLoadManager object next to `aiDriverNames`. A bool per mode would also work, but two bools allow a meaningless "same as player and varied" state, so an enum is cleaner. The values are Any, SameAsPlayer and Varied. I avoid naming a value Random. Lookup would still resolve `Random.Range` correctly because the enum's members are not in the class scope, but the name would read confusingly next to UnityEngine's Random. The field defaults to Any, so every existing scene keeps its present behaviour without anyone touching it.

SameAsPlayer needs the player's selected model. CreatePlayerDriver already reaches it through `LevelLoadManager.Instance.playerData.bikeInfos[LevelLoadManager.Instance.playerMotoSelectedIndex]`. Writing that long expression a second time invites the two places to drift apart. I'll pull it into a private static SelectedBikeInfo helper and use it in both. CreatePlayerDriver then does exactly what it does today, and the lookup has a single source.

The selection itself goes into a private PickAIModel method that CreateAIDriver calls where the roll is today. Any keeps the exact old expression. That matters: with the default, the random number stream is consumed the same way as before, one Range call per rider, in the same order relative to CreateBike. SameAsPlayer returns `SelectedBikeInfo().Model`. Varied needs state across the loop, so CreateAIDriver creates an empty `List<MotoModel>` before the loop and passes it in. When the pool is empty, PickAIModel fills it with every value from 0 up to but not including `MotoModel.Count`. It then removes and returns one entry at a random index. This is dealing without replacement. Models do not repeat until each one has been used once. After that the pool refills and a second round starts, so a field larger than the model count still works.

I considered shuffling once up front and indexing with `i % Count`. That makes the second round repeat the first round's order exactly, which looks artificial on a big grid. The refill approach gives a fresh random order each round for about the same amount of code. I also considered leaving the player's model out of the Varied pool. That would make the mode mean two different things and would break down with very few models, so I leave the player's model in.

Here is a concrete case, assuming hypothetically four models and AIDriverNo of 3. Under the present lines the three rolls might give 2, 2, 0, so two riders share model 2. Under Varied, the first call fills the pool with 0–3 and takes, say, 2. The next calls draw from the remaining three, giving something like 2, 0, 3, always three distinct models. With six riders on four models, the first four are distinct, the pool empties, and the last two come from a refilled pool. With SameAsPlayer and the player on model 1, the riders get 1, 1, 1. In every mode the names still come from `aiDriverNames[i % aiDriverNames.Length]`, and the early return when start points run short is untouched.

For edge cases, SameAsPlayer reads the same player data that CreatePlayerDriver reads, so it is valid whenever a player bike could be built. CreateAIDriver is probably always called after the player is created in a single race, but even if it is not, the data is the same. A model enum with zero real entries would already break the Any path, so I don't guard for it in Varied. The `int index` and `MotoModel picked` locals inside the Varied case sit in the switch block's scope and collide with nothing else there.

Beyond the new field, helpers and call site, the doc comment on CreateAIDriver has to change: it says "random models", and that is only true for one mode now. I'll reword it to point at the setting. CreateBike and ChangeMotoSkin stay static and unchanged, because AIMotorDriverController and the garage showcase call them directly. PickAIModel is an instance method because it reads the inspector field. That is fine, since CreateAIDriver is already an instance method.

A play-mode test should pin down a few things. With Any, seeding UnityEngine.Random gives the same models as before. With SameAsPlayer, every returned driver's engine reports the player's `motoModel`. With Varied, the first `min(AIDriverNo, MotoModel.Count)` riders have pairwise distinct models. A field larger than the model count should also still produce exactly AIDriverNo riders.

@@ -10,11 +10,24 @@
     public string[] aiDriverNames = new string[] { "Max", "Rossi", "Marquez", "Lorenzo", "Stoner", "Pedrosa", "Dovi", "Vinales" };
 
     /// <summary>
+    /// How the computer riders' bike models are chosen.
+    /// </summary>
+    public enum AIModelChoice
+    {
+        Any,
+        SameAsPlayer,
+        Varied
+    }
+
+    [Tooltip("Any: every computer rider gets a random model. SameAsPlayer: every computer rider gets the player's model. Varied: no model repeats until every model is on the grid.")]
+    public AIModelChoice aiModelChoice = AIModelChoice.Any;
+
+    /// <summary>
     /// Makes the player's bike from the selected garage bike at the first start point.
     /// </summary>
     public PlayerMotoController CreatePlayerDriver(List<Transform> startPoints)
     {
-        BikeInfo info = LevelLoadManager.Instance.playerData.bikeInfos[LevelLoadManager.Instance.playerMotoSelectedIndex];
+        BikeInfo info = SelectedBikeInfo();
         GameObject bike = CreateBike(info.Model, startPoints[0]);
         bike.layer = LayerMask.NameToLayer("Player");
         Destroy(bike.GetComponent<AIMotorDriverController>());
@@ -38,7 +51,8 @@
     }
 
     /// <summary>
-    /// Makes AIDriverNo computer riders of random models on the start points after the player's.
+    /// Makes AIDriverNo computer riders on the start points after the player's, with models chosen
+    /// according to aiModelChoice.
     /// </summary>
     public List<AIMotorDriverController> CreateAIDriver(List<Transform> startPoints)
     {
@@ -49,15 +63,51 @@
             Debug.Log("Not enough start point for AI driver");
             return drivers;
         }
+        List<MotoModel> modelPool = new List<MotoModel>();
         for (int i = 0; i < driverNumber; i++)
         {
-            MotoModel model = (MotoModel)Random.Range(0, (int)MotoModel.Count);
+            MotoModel model = PickAIModel(modelPool);
             AIMotorDriverController driver = CreateBike(model, startPoints[i + 1]).GetComponent<AIMotorDriverController>();
             driver.CallChangeMotoSkin();
             driver.CallChangeMotoInfo(aiDriverNames[i % aiDriverNames.Length]);
             drivers.Add(driver);
         }
         return drivers;
+    }
+
+    /// <summary>
+    /// The garage bike the player has selected for the race.
+    /// </summary>
+    private static BikeInfo SelectedBikeInfo()
+    {
+        return LevelLoadManager.Instance.playerData.bikeInfos[LevelLoadManager.Instance.playerMotoSelectedIndex];
+    }
+
+    /// <summary>
+    /// Gives the model of the next computer rider according to aiModelChoice. In Varied mode the pool
+    /// holds the models not yet dealt out; it is refilled with all of them once it runs empty.
+    /// </summary>
+    private MotoModel PickAIModel(List<MotoModel> pool)
+    {
+        switch (aiModelChoice)
+        {
+            case AIModelChoice.SameAsPlayer:
+                return SelectedBikeInfo().Model;
+            case AIModelChoice.Varied:
+                if (pool.Count == 0)
+                {
+                    for (int m = 0; m < (int)MotoModel.Count; m++)
+                    {
+                        pool.Add((MotoModel)m);
+                    }
+                }
+                int index = Random.Range(0, pool.Count);
+                MotoModel picked = pool[index];
+                pool.RemoveAt(index);
+                return picked;
+            default:
+                return (MotoModel)Random.Range(0, (int)MotoModel.Count);
+        }
     }
 
     /// <summary>
